The debug panel only ever accumulates lines. Once a value has been set, neither its key nor its group can be taken off the screen, so readouts for features that are switched off or objects that no longer exist stay frozen there. Callers need a way to remove a single key, empty a group while keeping its heading, and drop a group entirely. After a removal the key column should re-align to the keys that remain, and an emptied group should show a clean "(No lines)" placeholder instead of the broken output the panel produces today.

The panel keeps three static dictionaries keyed by group name. `_linesByGroup` maps each key to its formatted value. `_lineBuildersByGroup` holds a StringBuilder per group. `_maxKeyLengthsByGroup` holds the padding width. Every `Set` overload funnels into `Set(string, string, string)`. That method creates the three entries the first time a group appears, stores the value, widens the column if the key is longer than anything seen so far, and then calls `Cache`. The field comments say it directly: entries stay until they are overwritten and none are removed, and the longest key only grows.

Nothing in the class takes anything away. For values like FPS that is harmless because `BaseMetrics` keeps overwriting them. Other subsystems also push lines; the render-texture code sets ResScreen, ResRender, ScreenDPI and DownsamplingFactor under "System". Once such a subsystem is disabled, its last values stay on screen as if they were current. That misleads anyone reading the panel, and the panel has no way to tell stale values from live ones.

Adding removal exposes two more problems that cannot be reached today. The first is the column width. Because `_maxKeyLengthsByGroup` only grows, removing the longest key would leave every remaining key padded to a width that no longer matches anything. Take a "Network" group holding RoundTripTime (13 characters) and Latency (7). Latency renders as "  Latency       : 17 ms", padded with six spaces. If RoundTripTime is removed and the width is not recomputed, that padding stays. With a recompute, the width drops to 7 and the line becomes "  Latency : 17 ms".

The second is the empty-group branch in `LateUpdate`. At present it cannot run, because a group only comes into being inside `Set`, which always stores a key. The branch is also wrong as written. It calls `AppendLine(_groupIndent)` and then `Append("(No lines)")`, so the output is a line holding four spaces, then "(No lines)" with no line break of its own, and then the loop's trailing `AppendLine()` finishes that line. The indent lands on the wrong line and the blank separator between groups disappears. Once removal can empty a group, this branch becomes reachable and its output has to be right.

There is also duplication in the current rendering. `Cache` runs on every `Set`. It sorts the group's lines through a `SortedDictionary`, pads them and writes them into the group's builder. `LateUpdate` never reads those builders. Every frame it re-sorts each group with `OrderBy`, pads each key again and formats each line again, with exactly the same `"  {paddedKey} : {value}"` template. So the per-group builders are maintained and never used.

If I add removal on top of that, I would have to keep two formatting paths in agreement about padding and the empty-group placeholder. A fix made in one would probably be forgotten in the other. I would rather have a single source of truth. `Cache` becomes the only place that turns a group's lines into text, including the "(No lines)" case. `LateUpdate` then writes the group heading, copies the group's cached builder, and adds the blank separator line.

For groups that have lines, the panel text stays the same. Both paths sort with the default string comparer, since `SortedDictionary<string, string>` and `OrderBy(line => line.Key)` both use `Comparer<string>.Default`. Both pad to `_maxKeyLengthsByGroup[group]` and use the same line template. So "System" with FPS and ScreenRefreshRate still renders FPS padded to 17 characters beside the 17-character ScreenRefreshRate, with the colons aligned. The comment giving that example moves into `Cache`, next to the padding it describes.

The public surface grows by three static methods, in the same static style as `Set`. `Remove(group, key)` drops one key. If the removed key was at least as long as the stored width, it recomputes the width as the longest remaining key, or zero when none remain. It then re-caches the group. The group and its heading stay on the panel, so an emptied group shows "    (No lines)" under its heading. `Clear(group)` empties a group's keys and resets its width to zero but keeps the heading. That suits a subsystem that wants to say "I'm here but have nothing to report". `RemoveGroup(group)` removes the group from all three dictionaries, so its heading disappears as well.

Unknown groups or keys are silently ignored. `Set` never throws for any name either, and a caller tearing itself down should not have to check first whether it ever registered a line.

I considered making `Remove` drop the group automatically when its last key goes. That would make `Clear` pointless and would hide the placeholder, which is useful in its own right for showing a group that exists but is idle. Explicit group removal is clearer. I also considered recomputing the width on every `Set` instead of tracking a running maximum. That costs a scan of the group per call for no benefit, because `Set` can only grow the width. Only removal can shrink it, so that is the only place that needs to scan.

The recompute lives in a small helper that uses `Keys.Max` from the LINQ import already present, with a zero fallback because `Max` throws on an empty sequence. The condition `key.Length >= _maxKeyLengthsByGroup[group]` means the scan only happens when the removed key could have been the widest. A key shorter than the current maximum cannot change it. In `Cache`, the empty check comes before building the `SortedDictionary`, so an empty group writes only the placeholder line.

There are some edge cases. If someone calls `RemoveGroup("System")` or `RemoveGroup("Network")`, those groups come back within a second, because `BaseMetrics` keeps setting them. ScreenRefreshRate, though, is set only once in `Awake`, so it would not return. That is an inherent consequence of removal, not something to work around. Removing a key and setting it again goes through the normal `Set` path: the group still exists, so only the value and possibly the width change. After `RemoveGroup`, a later `Set` recreates all three entries, exactly as for a brand-new group.

All of this runs on the main thread, like the existing `Set` calls. `LateUpdate` enumerates through `OrderBy`, which buffers the keys before the loop body runs. Nothing inside the loop mutates the dictionaries anyway.

Two comments become false and need mending. The one on `_linesByGroup` says none are removed. The one on `_maxKeyLengthsByGroup` says it only grows. The `Cache` summary should say that it runs on every change and that `LateUpdate` reads its output.

A test should check several things. After setting RoundTripTime and Latency and removing RoundTripTime, the Network section shows "  Latency : 17 ms" with no extra padding. Clearing a group leaves its heading followed by "    (No lines)" and then a blank line. Removing a group removes its heading. Removing an unknown key or group changes nothing and does not throw. For groups untouched by removal, the panel text should match character for character what the current per-frame formatting produces.

@@ -32,13 +32,14 @@
 
     /// <summary>
     /// Maps each group name to its keys and formatted values; entries stay until they are
-    /// overwritten, and none are removed.
+    /// overwritten or removed through Remove, Clear or RemoveGroup.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> _linesByGroup = new();
 
     private static readonly Dictionary<string, StringBuilder> _lineBuildersByGroup = new();
     /// <summary>
-    /// Longest key seen in each group, used to pad keys into a column; it only grows.
+    /// Longest key in each group, used to pad keys into a column; it grows on Set and is
+    /// recomputed from the remaining keys when the longest one is removed.
     /// </summary>
     private static readonly Dictionary<string, int> _maxKeyLengthsByGroup = new();
     private const string _groupIndent = "    ";
@@ -81,25 +82,7 @@
         foreach (var group in _linesByGroup.Keys.OrderBy(group => group))
         {
             stringBuilder.AppendLine($"[{group}]");
-
-            if (_linesByGroup[group].Count > 0)
-            {
-                var lines = _linesByGroup[group]
-                    .OrderBy(line => line.Key);
-
-                foreach (var line in lines)
-                {
-                    // With the keys FPS and ScreenRefreshRate in a group, FPS is padded to 17
-                    // characters so both colons align.
-                    var paddedKey = line.Key.PadRight(_maxKeyLengthsByGroup[group]);
-                    stringBuilder.AppendLine($"  {paddedKey} : {line.Value}");
-                }
-            }
-            else
-            {
-                stringBuilder.AppendLine(_groupIndent);
-                stringBuilder.Append("(No lines)");
-            }
+            stringBuilder.Append(_lineBuildersByGroup[group]);
 
             stringBuilder.AppendLine();
         }
@@ -164,19 +147,72 @@
     }
 
     /// <summary>
-    /// Rebuilds the group's sorted, padded lines into its StringBuilder on every Set.
+    /// Rebuilds the group's sorted, padded lines into its StringBuilder whenever the group
+    /// changes; LateUpdate copies these builders into the panel instead of formatting again.
     /// </summary>
     private static void Cache(string group)
     {
         _lineBuildersByGroup[group].Clear();
 
+        if (_linesByGroup[group].Count == 0)
+        {
+            _lineBuildersByGroup[group].AppendLine($"{_groupIndent}(No lines)");
+            return;
+        }
+
         var sortedLines = new SortedDictionary<string, string>(_linesByGroup[group]);
 
         foreach (var line in sortedLines)
         {
+            // With the keys FPS and ScreenRefreshRate in a group, FPS is padded to 17
+            // characters so both colons align.
             var paddedKey = line.Key.PadRight(_maxKeyLengthsByGroup[group]);
             _lineBuildersByGroup[group].AppendLine($"  {paddedKey} : {line.Value}");
         }
+    }
+
+    /// <summary>
+    /// Removes one key from a group; the group stays on the panel, shown as empty once its last
+    /// key is gone, and its key column narrows to the longest key that is left.
+    /// </summary>
+    public static void Remove(string group, string key)
+    {
+        if (!_linesByGroup.TryGetValue(group, out var lines) || !lines.Remove(key))
+            return;
+
+        if (key.Length >= _maxKeyLengthsByGroup[group])
+            _maxKeyLengthsByGroup[group] = LongestKeyLength(lines);
+
+        Cache(group);
+    }
+
+    /// <summary>
+    /// Removes every key from a group but keeps its heading on the panel.
+    /// </summary>
+    public static void Clear(string group)
+    {
+        if (!_linesByGroup.TryGetValue(group, out var lines))
+            return;
+
+        lines.Clear();
+        _maxKeyLengthsByGroup[group] = 0;
+
+        Cache(group);
+    }
+
+    /// <summary>
+    /// Removes a group, its heading and all its keys from the panel; a later Set creates it again.
+    /// </summary>
+    public static void RemoveGroup(string group)
+    {
+        _linesByGroup.Remove(group);
+        _lineBuildersByGroup.Remove(group);
+        _maxKeyLengthsByGroup.Remove(group);
+    }
+
+    private static int LongestKeyLength(Dictionary<string, string> lines)
+    {
+        return lines.Count > 0 ? lines.Keys.Max(key => key.Length) : 0;
     }
 
     void BaseMetrics()
